This variable carries one member of each base type, so a failed round trip should point at the type that broke. Today it does not. A failed parse leaves only a failed status and the rethrown exception, and comparing two instances gives a bare false. Someone checking an encoding has to step through all thirteen members by hand.

After a failed parse, make the variable say which member was being read. For two instances, make it possible to list every differing member by name, in layout order. Equality results, parse status, rethrown exceptions and the byte layout must not change.

This class carries one member for each base type, so its value lies in showing that each type survives being written, read back and compared. When one does not survive, the question is always which one. The present code knows the answer at the moment of failure, in both the comparison and the parser, and drops it in both places.

In Equals, once the type is settled, thirteen checks run in sequence and each returns false on the first mismatch. The position of the check that fired is exactly the useful information, but false is all that leaves the method. If two instances also differ in a later member, nothing shows that either, because the comparison stops at the first difference.

ParseBinaryStream has the same gap in another form. It unpacks thirteen members one after another inside a single try. If any of those calls throws, the catch sets Parsed to ParsedStatus.Failed and rethrows. The catch cannot tell the first call from the last. The exception may carry a hint in its stack trace, but thirteen near-identical calls differ there only by line number, if line information is present at all.

The failure position matters for a second reason. The existing comment in the catch says that members read before the error may already have been replaced, so after a failure the instance can hold a mixture of old and new values. With the name of the failing member, that mixture becomes readable: everything ahead of it in the layout comes from the stream, and everything behind it is what the instance held before. The failing member itself probably keeps its old value, though that depends on how Globals.UnPack treats its out argument when it throws.

For the parser I want a local string that is set to the member's name just before each unpack call. The catch copies it into a FailedMember property with a private setter, and the success path sets that property to null. Keeping the running name in a local means the property only ever describes a finished call, never one in progress. The null on success matters because an instance can be parsed more than once, and an old failure must not linger beside a Complete status.

Wrapping the exception in a new one that mentions the member would be the more obvious route, but it would change the exception type that reaches callers. Something upstream probably catches specific exceptions such as an end-of-stream error, and a wrapper would slip past it. A property beside Parsed leaves the bare throw alone, and anyone already looking at the Failed status finds the detail in the same object.

For the comparison I want a private iterator, CompareMembers, that runs the same thirteen checks in the same order and yields the property name of each member that differs. Equals then becomes a question of whether that sequence has any element. A public method, GetMismatchedMembers, collects the whole sequence into a list. There is one set of checks, so the list and the equality result cannot drift apart.

The laziness of the iterator is not a detail. Today, if the first member differs, Equals returns false without touching the rest, so a null in a later member does no harm in that case. If Equals built the full list first, the same pair would throw a NullReferenceException. Calling Any on a lazy sequence stops at the first yielded name and keeps that behaviour. The cost is one small iterator object per comparison, which I accept for a sample variable.

The public method does the opposite on purpose. It returns a completed list, because a caller who asks for the differences wants a snapshot and not a query that runs again after someone changes a member. It also visits every member, so a null member on the side being called makes it throw where Equals might have stopped earlier. For a null other instance, it throws ArgumentNullException up front, since there is nothing meaningful to list. Equals keeps its own earlier null test and never reaches that path.

Take two instances that agree everywhere except in S16 and StringA. Under the present lines the first four checks pass, the S16 check returns false, and the StringA difference is never noticed. Under the new lines Equals still returns false, and it still stops at S16, while GetMismatchedMembers returns a list of two names, S16 and then StringA. For two equal instances, Equals returns true and the list is empty.

For parsing, take a stream that breaks off while U32 is being read, so that the third unpack call throws. Today Parsed becomes Failed, the exception goes on to the caller, and U8 and U16 hold new values with nothing to say so. With the new lines all of that still happens, and FailedMember reads U32. If the same instance then parses a good stream, Parsed becomes Complete and FailedMember returns to null. A null reader most likely fails in the very first call and reports U8, which is a little misleading but harmless, because the exception itself tells that story.

I use nameof on the public properties and not the private field names. Those are what a caller can look up on the object, and a rename carries the text along with it. This also avoids exposing the underscore spelling of _true_or_false. The member called Array resolves to the property inside this class, so it gives the expected name even with the System namespace imported.

I leave the count argument alone. The comment in the parser says it is not used to check bounds, and it is tempting to make it do so here, but I would first have to confirm what callers pass, and rejecting input is a different decision from describing a failure. I also keep the read order and every unpack call as they are, because the stored layout depends on them. The comment on the member declarations gains a remark that the comparison follows the same order, since the reported names now rely on that.

Tests should pin the order and completeness of the list by making each of the thirteen members differ in turn, then several at once. They should check that Equals agrees with an empty list, and that a mismatch in U8 still gives false when a later member is null. On the parsing side, truncating a valid stream inside each member should yield that member's name together with a Failed status and the exception type seen today. A successful parse afterwards should clear the name. Whether TArray compares by content still has to be checked, because the Array entry is only as good as that Equals.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Brimeto.Core.CommonTypes;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -17,6 +19,8 @@
         /// <summary>
         /// The declaration order matches the order used by ToBinaryStream and ParseBinaryStream;
         /// reordering one place without the others would corrupt the layout.
+        /// CompareMembers follows the same order, so that differing members are reported in
+        /// layout order.
         /// </summary>
         private TU8 _u8;
         private TU16 _u16;
@@ -238,6 +242,17 @@
         public override byte Func_InterfaceId => 2;
 
         /// <summary>
+        /// Gets the property name of the member that was being read when the last call of
+        /// ParseBinaryStream failed, or <see langword="null" /> if that call succeeded or no
+        /// call has been made yet.
+        /// </summary>
+        /// <remarks>
+        /// After a failure, the members ahead of this one in the layout hold values from the
+        /// stream, and the members behind it hold the values they had before the call.
+        /// </remarks>
+        public string FailedMember { get; private set; }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>
@@ -267,35 +282,9 @@
             if (obj.GetType() != typeof(Var_TestBaseTypes))
                 return base.Equals(obj);
             var other = (Var_TestBaseTypes)obj;// Typecast
-            // The fields are compared in serialization order, and the method returns false at the
-            // first mismatch.
-            if (!_u8.Equals(other._u8))
-                return false;
-            if (!_u16.Equals(other._u16))
-                return false;
-            if (!_u32.Equals(other._u32))
-                return false;
-            if (!_s8.Equals(other._s8))
-                return false;
-            if (!_s16.Equals(other._s16))
-                return false;
-            if (!_s32.Equals(other._s32))
-                return false;
-            if (!_d32.Equals(other._d32))
-                return false;
-            if (!_d64.Equals(other._d64))
-                return false;
-            if (!_blob.Equals(other._blob))
-                return false;
-            if (!_true_or_false.Equals(other._true_or_false))
-                return false;
-            if (!_StringA.Equals(other._StringA))
-                return false;
-            if (!_syncTime.Equals(other._syncTime))
-                return false;
-            if (!_array.Equals(other._array))
-                return false;
-            return true;
+            // The fields are compared in serialization order. CompareMembers is lazy, so the
+            // comparison stops at the first mismatch and later members are not touched.
+            return !CompareMembers(other).Any();
         }
 
         /// <summary>
@@ -336,6 +325,62 @@
             // Defining this operator as the negation of == keeps the two operators consistent with
             // each other.
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Lists the members whose values differ between this instance and another one.
+        /// </summary>
+        /// <param name="other">The instance to compare with this instance.</param>
+        /// <returns>
+        /// The property names of all differing members in serialization order; the list is empty
+        /// if no member differs.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// other is <see langword="null" />.
+        /// </exception>
+        public IReadOnlyList<string> GetMismatchedMembers(Var_TestBaseTypes other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // The names are collected at once, so the result does not change if a member of
+            // either instance is replaced later.
+            return CompareMembers(other).ToList();
+        }
+
+        /// <summary>
+        /// Compares the members one by one and yields the property name of each mismatch.
+        /// </summary>
+        /// <param name="other">The instance to compare with; must not be null.</param>
+        /// <returns>A lazy sequence of property names in serialization order.</returns>
+        private IEnumerable<string> CompareMembers(Var_TestBaseTypes other)
+        {
+            if (!_u8.Equals(other._u8))
+                yield return nameof(U8);
+            if (!_u16.Equals(other._u16))
+                yield return nameof(U16);
+            if (!_u32.Equals(other._u32))
+                yield return nameof(U32);
+            if (!_s8.Equals(other._s8))
+                yield return nameof(S8);
+            if (!_s16.Equals(other._s16))
+                yield return nameof(S16);
+            if (!_s32.Equals(other._s32))
+                yield return nameof(S32);
+            if (!_d32.Equals(other._d32))
+                yield return nameof(D32);
+            if (!_d64.Equals(other._d64))
+                yield return nameof(D64);
+            if (!_blob.Equals(other._blob))
+                yield return nameof(Blob);
+            if (!_true_or_false.Equals(other._true_or_false))
+                yield return nameof(TrueOrFalse);
+            if (!_StringA.Equals(other._StringA))
+                yield return nameof(StringA);
+            if (!_syncTime.Equals(other._syncTime))
+                yield return nameof(SyncTime);
+            if (!_array.Equals(other._array))
+                yield return nameof(Array);
         }
 
 
@@ -373,7 +418,8 @@
         }
 
         /// <summary>
-        /// Reads the parameter data from the stream.
+        /// Reads the parameter data from the stream. If a member cannot be read, its name is
+        /// available from FailedMember afterwards.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.IO.BinaryReader" /> from which the data is to be read.</param>
         /// <param name="count"></param>
@@ -382,31 +428,49 @@
         /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Names the member being read, so that the catch block can tell where it stopped.
+            string member = null;
             try
             {
                 // The fields are read in the same order they were written; the count argument is
                 // not used to check bounds.
+                member = nameof(U8);
                 Globals.UnPack(reader, out _u8);
+                member = nameof(U16);
                 Globals.UnPack(reader, out _u16);
+                member = nameof(U32);
                 Globals.UnPack(reader, out _u32);
+                member = nameof(S8);
                 Globals.UnPack(reader, out _s8);
+                member = nameof(S16);
                 Globals.UnPack(reader, out _s16);
+                member = nameof(S32);
                 Globals.UnPack(reader, out _s32);
+                member = nameof(D32);
                 Globals.UnPack(reader, out _d32);
+                member = nameof(D64);
                 Globals.UnPack(reader, out _d64);
+                member = nameof(Blob);
                 Globals.UnPack(reader, out _blob);
+                member = nameof(TrueOrFalse);
                 Globals.UnPack(reader, out _true_or_false);
+                member = nameof(StringA);
                 Globals.UnPack(reader, out _StringA);
+                member = nameof(SyncTime);
                 Globals.UnPack(reader, out _syncTime);
+                member = nameof(Array);
                 Globals.UnPack(reader, out _array);
                 // Complete is reached only after the trailing array has been read.
                 Parsed = ParsedStatus.Complete;
+                // A failure of an earlier call no longer describes this instance.
+                FailedMember = null;
             }
             catch (Exception)
             {
                 // Failed is recorded before rethrowing, so members read before the error may
                 // already have been replaced.
                 Parsed = ParsedStatus.Failed;
+                FailedMember = member;
                 throw;
             }
         }
